When a player's saved phone buttons cannot be used, the game says almost nothing. A settings file that fails to read gives the default buttons with no message, a saved button that is unknown or repeated just goes blank, and a stored value of the wrong kind passes unremarked. The save warning names neither the file nor the error. Please make each of these cases traceable from the log, including saving over a settings file that could not be read. A first start with no file must stay quiet, and the resulting layouts must not change.

Loading the pad layout has several ways to give the player something other than what was saved, and none of them leaves a trace. The first check joins two different situations: any result from `settings.Load` other than `Error.Ok`, and a file that reads well but lacks the key. Both return `Defaults()`. A player whose settings file is damaged therefore looks exactly like one who has never arranged the pad, and the error value that would tell them apart is compared once and lost.

The loop has the same weakness at a smaller scale. A non-empty action that `isKnown` refuses, or one that `seen` already holds, becomes an empty string. That is the right outcome for the layout, but an empty slot after a load can then mean "left empty on purpose", "no longer recognised" or "stored twice". The main screen passes a check built on the tactical module ids, so a module button can probably go blank simply because its module is missing from that list. That is exactly the case where someone reading a log wants the action's name.

Saving does slightly better, since a failed write already warns, but the text carries neither the path nor the error. The load before the write is also ignored entirely. If the file exists but does not parse, the `ConfigFile` probably holds only part of what was on disk, and writing it back can lose other sections. I am not changing that behaviour here, because refusing to save would be a different decision with its own consequences for the player. Saying that it happened is the part that belongs to this work.

The one result that must not warn is a missing file. It is the ordinary state on first start, and a warning there would teach everyone to ignore the others. So both `Load` and `Save` treat `Error.FileNotFound` as normal and report every other error. An absent key stays silent too, because the settings file evidently has other sections and a player may never have touched the pad. Splitting the original condition in two is what makes this distinction possible, and both halves still return `Defaults()`.

A stored value of the wrong type needs its own message. Today the result of `GetValue` goes straight into `AsStringArray`, and a plain string under that key should convert to an empty list, which gives a blank pad. I keep the conversion and only look at `VariantType` first. `Save` passes a `string[]`, so a packed string array is the normal form, and a plain array is what a list typed by hand would read back as. Both are accepted quietly, while anything else is reported with its type.

For the discarded entries I prefer one warning per load to one per slot. A layout can have several bad entries at once, and separate lines would lose the fact that they come from the same file. I collect short descriptions in a list, each with the slot index, the action and the reason, and join them at the end. Entries past `SlotCount` are ignored today; I add only their number, so an overlong list in the file cannot flood the log with its contents.

The evaluation order in the loop needs care. At present `seen.Add` runs only for a non-empty action that `isKnown` has accepted, so the first occurrence wins and unknown actions never enter the set. Writing the decision as an `if` and an `else if` keeps that order and still asks `isKnown` once per non-empty slot. The slot receives the action when there is no reason to refuse it and an empty string otherwise, which matches the old expression in every case.

Take a stored list of `cmd:fire`, `cmd:boh`, `cmd:fire`, `module:altro`, with a check that knows only `cmd:fire` among them. Today the first slot keeps `cmd:fire`, the next three become empty, and nothing is said. With the new lines the slots are identical, and a single warning lists `posto 1 «cmd:boh» ignota, posto 2 «cmd:fire» doppia, posto 3 «module:altro» ignota` after the file's path. The positions are zero-based, like the slot indices in the code.

On the write side, suppose `settings.Save` returns `Error.FileCantWrite`. Today the log shows only `[UI] Impossibile salvare i pulsanti del telefono.` Afterwards the same sentence is followed by the path and `FileCantWrite` in brackets. Keeping the sentence intact means a search for the old text still finds it. All the warnings go through one small helper, so the `[UI]` tag and the path appear in the same form each time.

Tests should pin the returned arrays above all: defaults for a missing file, for an unreadable one and for an absent key, and the four-entry example giving one filled slot. The existing check already saves that very list, so it will probably now produce a warning when loaded back; whether its runner treats warnings as failures still has to be checked. If warnings can be captured there, the missing file deserves an assertion of silence, since that is the easiest part to break later.

@@ -149,41 +149,73 @@
     private const string Section = "hud_mobile";
     private const string Key = "pad";
 
+    /// <summary>Avvisa di un guaio con la disposizione salvata, col file in causa e il dettaglio.</summary>
+    private static void Warn(string message, string settingsPath, string detail) =>
+        GD.PushWarning($"[UI] {message} ({settingsPath}: {detail})");
+
+    /// <summary>Una voce scartata dalla disposizione salvata, col suo posto e il perché.</summary>
+    private static string Discarded(int slot, string action, string reason) => $"posto {slot} «{action}» {reason}";
+
     /// <summary>Le azioni assegnate a ogni slot, le ignote e le doppie sostituite da vuoto e da una sola volta.</summary>
     public static string[] Load(string settingsPath, Func<string, bool> isKnown)
     {
         var settings = new ConfigFile();
-        // A missing or unreadable file, or an absent key, gives the defaults. A saved layout of
-        // all-empty slots still loads as empty.
-        if (settings.Load(settingsPath) != Error.Ok || !settings.HasSectionKey(Section, Key)) return Defaults();
-        string[] raw = settings.GetValue(Section, Key, new Variant()).AsStringArray();
+        Error loaded = settings.Load(settingsPath);
+        if (loaded != Error.Ok)
+        {
+            // A missing file is an ordinary first start and stays silent. Any other error may hide
+            // a layout that is still on disk, so it is reported before the defaults take over.
+            if (loaded != Error.FileNotFound)
+                Warn("Impossibile leggere i pulsanti del telefono, si usano quelli d'origine.", settingsPath, loaded.ToString());
+            return Defaults();
+        }
+        // An absent key gives the defaults. A saved layout of all-empty slots still loads as empty.
+        if (!settings.HasSectionKey(Section, Key)) return Defaults();
+        Variant saved = settings.GetValue(Section, Key, new Variant());
+        // Save writes a packed list, and a list typed by hand reads back as a plain array. Any
+        // other type is reported, then converted all the same.
+        if (saved.VariantType is not (Variant.Type.PackedStringArray or Variant.Type.Array))
+            Warn("I pulsanti del telefono salvati non sono una lista.", settingsPath, saved.VariantType.ToString());
+        string[] raw = saved.AsStringArray();
+        var discarded = new List<string>();
         var slots = new string[SlotCount];
         var seen = new HashSet<string>();
         for (int i = 0; i < SlotCount; i++)
         {
             // A shorter stored list is padded with empty slots, and entries beyond SlotCount are
-            // ignored.
+            // only counted after the loop.
             string action = i < raw.Length ? raw[i] : "";
             // seen.Add runs only after the action is found known, so the first occurrence wins and
             // later duplicates become empty.
-            slots[i] = action.Length > 0 && isKnown(action) && seen.Add(action) ? action : "";
+            string reason = "";
+            if (action.Length > 0 && !isKnown(action)) reason = "ignota";
+            else if (action.Length > 0 && !seen.Add(action)) reason = "doppia";
+            slots[i] = reason.Length == 0 ? action : "";
+            if (reason.Length > 0) discarded.Add(Discarded(i, action, reason));
         }
+        if (raw.Length > SlotCount) discarded.Add($"{raw.Length - SlotCount} voci oltre il posto {SlotCount - 1}");
+        // All discarded entries share one warning, so a bad layout does not flood the log.
+        if (discarded.Count > 0)
+            Warn("Alcuni pulsanti del telefono salvati non si possono usare.", settingsPath, string.Join(", ", discarded));
         return slots;
     }
 
     public static void Save(string settingsPath, IReadOnlyList<string> slots)
     {
         var settings = new ConfigFile();
-        // The load result is ignored. A missing file starts empty, and an existing one keeps its
-        // other sections.
-        settings.Load(settingsPath);
+        // A missing file starts empty, and a readable one keeps its other sections. An unreadable
+        // one is still written over, but the warning tells where its other settings went.
+        Error loaded = settings.Load(settingsPath);
+        if (loaded != Error.Ok && loaded != Error.FileNotFound)
+            Warn("Impostazioni illeggibili: salvando i pulsanti del telefono le altre possono andare perse.", settingsPath, loaded.ToString());
         var stored = new string[SlotCount];
         // Null entries are stored as empty, and the list is padded to SlotCount.
         for (int i = 0; i < SlotCount; i++) stored[i] = i < slots.Count ? slots[i] ?? "" : "";
         settings.SetValue(Section, Key, stored);
         // A failed save only warns, and the layout in memory is unchanged.
-        if (settings.Save(settingsPath) != Error.Ok)
-            GD.PushWarning("[UI] Impossibile salvare i pulsanti del telefono.");
+        Error written = settings.Save(settingsPath);
+        if (written != Error.Ok)
+            Warn("Impossibile salvare i pulsanti del telefono.", settingsPath, written.ToString());
     }
 
     /// <summary>Assegna <paramref name="action"/> a <paramref name="slot"/>, spostandone l'eventuale precedente sede.</summary>
